Every request the updater makes is held to the HTTP client's built-in 100-second limit, so a slow connection can fail with no remedy. Users should be able to pass --timeout=<seconds>, from 1 to 86400, with unusable values refused clearly and the default unchanged.

RunAsync creates its HttpClient with no settings, so the platform default of 100 seconds applies to each request made through it. The feed is fetched with that client, and the archive is probably downloaded with it too, which is where the limit would hurt: a large file on a slow link can need longer than that. Main recognises only the feed and install directory prefixes and ignores everything else, so someone who passes --timeout=600 today still gets 100 seconds and no hint that the argument did nothing.

I prefer an option to a larger fixed number, because no single limit suits both a person on a slow line and a script that wants to give up quickly. Setting it on the client covers every request in one statement. Main keeps its role of collecting raw strings, and RunAsync interprets the value, just as it already decides what an empty feed means. A bare --timeout= therefore counts as absent, consistent with the bare --feed= described in the comment on Main.

The value needs an upper bound as well as a lower one. HttpClient.Timeout rejects spans longer than int.MaxValue milliseconds, and the client is configured before the try block begins, so an oversized number would escape as an unhandled exception. One day, 86400 seconds, is generous and far below that ceiling. With the new handling, --timeout=600 gives each request 600 seconds, while --timeout=abc, --timeout=0 and --timeout=86401 each print an error and return 1. I check this before the "Fetching feed" message, so the output never announces a fetch that does not happen.

Tests should pin down both accepted ends, 1 and 86400, the rejected values just outside them, non-numeric text, and the missing and empty forms, which must leave the default in place. The limit applies per request, not to the whole run, and the comment beside the check should say so.

@@ -21,34 +21,48 @@
 internal class Program
 {
     /// <summary>
-    /// Only the --feed= and --install-dir= prefixes are recognised and other arguments are ignored.
+    /// Only the --feed=, --install-dir= and --timeout= prefixes are recognised and other arguments are ignored.
     /// A repeated flag keeps its last value, so "--feed=a --feed=b" uses b. A bare "--feed=" leaves
     /// an empty string, which RunAsync handles as if the flag were missing.
+    /// A bare "--timeout=" is handled the same way.
     /// </summary>
     static async Task<int> Main(string[] args)
     {
-        // Parse args: --feed=<url> --install-dir=<dir>
+        // Parse args: --feed=<url> --install-dir=<dir> --timeout=<seconds>
         string? feed = null;
         string? installDir = null;
+        string? timeout = null;
         foreach (var arg in args)
         {
             if (arg.StartsWith("--feed=")) feed = arg.Substring("--feed=".Length);
             else if (arg.StartsWith("--install-dir=")) installDir = arg.Substring("--install-dir=".Length);
+            else if (arg.StartsWith("--timeout=")) timeout = arg.Substring("--timeout=".Length);
         }
 
-        return await RunAsync(feed, installDir);
+        return await RunAsync(feed, installDir, timeout);
     }
 
-    static async Task<int> RunAsync(string? feed, string? installDir)
+    static async Task<int> RunAsync(string? feed, string? installDir, string? timeout)
     {
         // Resolve feed URL
         if (string.IsNullOrWhiteSpace(feed))
             feed = Environment.GetEnvironmentVariable("CRAFTPLUSPLUS_UPDATE_URL")
                    ?? "https://updates.example/updateddata/version.json";
 
+        // The limit applies to each request separately; without the flag HttpClient's default stays.
+        using var http = new HttpClient();
+        if (!string.IsNullOrWhiteSpace(timeout))
+        {
+            if (!int.TryParse(timeout, out int seconds) || seconds < 1 || seconds > 86400)
+            {
+                Console.Error.WriteLine($"Invalid --timeout value: {timeout} (expected 1 to 86400 seconds)");
+                return 1;
+            }
+            http.Timeout = TimeSpan.FromSeconds(seconds);
+        }
+
         Console.WriteLine($"Fetching feed: {feed}");
 
-        using var http = new HttpClient();
         try
         {
             string json = await http.GetStringAsync(feed);
